When Enter is pressed in the grid and the value is not acceptable, focus simply stays where it is. The user gets no hint whether the cell is blank, contains a letter, is not a number or is not above zero. In the weight column, repeated empty presses even remove the last row without warning. The grid should say why Enter kept focus, on the row itself, and announce the press that will remove a row. The message should go once focus moves on, and any error text already on the row must come back. Where Enter goes must not change.

MoveToNextCell has several ways of deciding that the user may not leave a cell, and all of them end in silence. In the last column the method tests for a null, empty, whitespace-only or letter-containing value and just returns. In colPurity an empty cell from row index 2 onwards falls out of the branch with nothing done, and so does a value that fails the numeric check. To the person typing, a refused value and a key press that never arrived look exactly the same.

The causes are quite different, though. The last column accepts anything non-blank without letters, while purity wants a number above zero and tolerates blanks only at index 0 or 1. A user who learned in the first row that an empty purity can be skipped finds that the same key does nothing two rows later. The code knows the reason at that moment and throws it away.

The weight column is worse, because silence there leads to a destructive step. When count is above 3 and there is more than one row, the last row is removed and count goes back to 0. Someone who presses Enter repeatedly because nothing seems to happen is the very person who triggers that. I leave the rule itself alone, but the press before the removal should say what comes next.

The question is where to put the message. A message box would interrupt fast keyboard entry, which is the whole purpose of this grid, and it would block any test that drives the key handling. An event would leave every form to build its own display, so nothing would improve until each of them did. DataGridView already has error text with an icon and a tooltip, so I use that.

Between the cell's error text and the row's, I choose the row's. The constructor sets up editing so that the editor opens as soon as a cell gets focus, and an open editor covers the cell along with its error icon. A refused cell keeps focus, so its own icon would be hidden precisely when it matters. The row's icon sits in the row header, clear of the editor. That does depend on row headers being visible, which is the platform default; whether some form turns them off still has to be checked.

Since the text belongs to a row and not to a cell, it has to say which column it means. I start it with the column's HeaderText, followed by a colon and the reason. Using the header instead of the internal name means the user reads the same word that stands above the column, and the last column, whose name this method never tests for, needs no special wording.

The message also needs a clear end. I clear it at the start of every MoveToNextCell, so a fresh press never leaves an old reason behind, and again in an OnCurrentCellChanged override, so leaving with the mouse or with Tab clears it too. Clearing only on an accepted Enter would leave an error mark on a row the user has already walked away from. While the user is still typing a correction the text stays, which seems right, because the reason still applies until the value is tried again.

A form may put its own ErrorText on a row, and I must not wipe it. ShowRefusal therefore remembers the text that was there, and ClearRefusal puts it back. It does so only if the row still carries exactly the text this class wrote; if other code has replaced it in the meantime, that newer text wins. On a data-bound grid the getter could also return an error from the data source, but this method calls Rows.Add itself, which a bound grid refuses, so the unbound case is the one that counts.

Take "12a" in the last column. Under the present lines stringContainALetter returns true, the method returns, and the row's error text remains empty. Under the new lines the method still returns and focus still stays, but with a header of "Rate" the row reads "Rate: letters are not allowed". A value of two spaces goes through the blank test instead and gives "Rate: a value is needed". "12.5" passes both tests and advances as it does today.

Take "0" in colPurity. It is non-empty, has no letters and parses, yet it is not above zero, so today the branch ends without a word. With the new else it gets "the number must be above zero" after the header. A value such as "1..2" fails to parse and gets "a number is needed". I check for letters first, so "12a" gets the most specific reason and not the general one. The weight column uses the same helper for its final else.

For the empty weight, suppose count is 0 and the user keeps pressing Enter on a blank weight below the first row. The first two presses show that a value is needed. On the third, count reaches 3, and the text says that pressing Enter again removes the last row. The fourth press takes the removal branch exactly as before, and because the message was cleared at the start of the method, no stale warning survives even when the focused row is not the one removed. The warning is limited to rowIndex above 0, since presses in the first row do not raise the counter and the promise would be false there. As count is static, presses in another grid can shift it in between, so the wording describes the state at that moment; I do not change the sharing, because the existing tests reset that field directly.

To keep the last-column test readable I read the cell once through a small helper that turns null into an empty string. The long condition then splits into two plain questions, blank or containing a letter, each with its own reason. The set of refused values is the same: null, "" and whitespace all trim to length zero, and the letter test is unchanged. For the purity column I turn the row test round so that the refusal comes first and the skip to the right stays in the else.

Nothing changes for callers in terms of signatures or focus. stringContainALetter stays public and static, which matters because PawnManagementClass forwards to it, and the grid tests derive from this class and press keys through ProcessDialogKey, which keeps working. The one thing callers can notice is that a row's ErrorText is now filled while a refusal stands, and that RowErrorTextChanged fires accordingly.

A test should pin the text for a blank, a lettered, an unparsable and a zero value, and check that the current cell is the same as before the press. It should also verify that an earlier ErrorText returns after focus moves, that text set by other code during a refusal survives, and that the third empty weight press below the first row warns while the fourth removes the row. The static count has to be reset before each of those, as the grid tests already do.

@@ -15,6 +15,11 @@
         public static int colItemNameEnterCount = 0;
         public static int count = 0;
         public static string initialWEight = "";
+        // Row whose ErrorText holds the reason Enter kept focus (null when there is none), the
+        // reason as written, and the text the row had before.
+        private DataGridViewRow refusedRow = null;
+        private string refusalText = "";
+        private string textBeforeRefusal = "";
         public CustomDataGridView()
         {
             // EditOnEnter opens the editor as soon as a cell gets focus, so typing starts without
@@ -51,15 +56,22 @@
             int rowIndex = this.CurrentCell.RowIndex;
             string columnName = this.CurrentCell.OwningColumn.Name;
             double parsedValue;
+            // Each press is judged afresh, so the reason left by an earlier one goes first.
+            ClearRefusal();
             // In the last column the row advances only if the committed value is non-blank and
             // letter-free: "12.5" advances, while "12a" or "  " keeps focus.
             if (colIndex == this.Columns.Count - 1)
             {
                 this.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                if ((this.Rows[rowIndex].Cells[colIndex].Value == null || (this.Rows[rowIndex].Cells[colIndex].Value != null && this.Rows[rowIndex].Cells[colIndex].Value.ToString() == "")) ||
-                    this.Rows[rowIndex].Cells[colIndex].Value.ToString().Trim().Length<=0 ||
-                    stringContainALetter(this.Rows[rowIndex].Cells[colIndex].Value.ToString()))
-                {
+                string lastText = CellText(rowIndex, colIndex);
+                if (lastText.Trim().Length == 0)
+                {
+                    ShowRefusal(rowIndex, colIndex, "a value is needed");
+                    return;
+                }
+                else if (stringContainALetter(lastText))
+                {
+                    ShowRefusal(rowIndex, colIndex, "letters are not allowed");
                     return;
                 }
                 else
@@ -95,7 +107,11 @@
                 {
                     // An empty purity cell can be skipped only in the first two rows (index 0 or
                     // 1); in later rows focus stays.
-                    if (this.Rows[rowIndex].Index < 2)
+                    if (this.Rows[rowIndex].Index >= 2)
+                    {
+                        ShowRefusal(rowIndex, colIndex, "a value is needed");
+                    }
+                    else
                     {
                         
                         ProcessDataGridViewKey(new KeyEventArgs(Keys.Right));
@@ -110,6 +126,10 @@
                     // and is above zero; "0" or "-3" keep focus.
                     ProcessDataGridViewKey(new KeyEventArgs(Keys.Right));
                     return;
+                }
+                else
+                {
+                    ShowRefusal(rowIndex, colIndex, NumberRefusalReason(CellText(rowIndex, colIndex)));
                 }
             }
             else if(columnName == "colWeight")
@@ -131,6 +151,16 @@
                         this.Rows.RemoveAt(this.Rows.Count - 1);
                         count = 0;
                     }
+                    else if (rowIndex > 0 && count == 3)
+                    {
+                        // Only rows after the first raise count, so only there does the next
+                        // empty press reach the removal above.
+                        ShowRefusal(rowIndex, colIndex, "a value is needed; pressing Enter again removes the last row");
+                    }
+                    else
+                    {
+                        ShowRefusal(rowIndex, colIndex, "a value is needed");
+                    }
                     return;
                 }
                 else if (this.Rows[rowIndex].Cells[colIndex].Value.ToString().Length > 0 && !stringContainALetter(this.Rows[rowIndex].Cells[colIndex].Value.ToString()) &&
@@ -139,6 +169,10 @@
                    
                     ProcessDataGridViewKey(new KeyEventArgs(Keys.Right));
                     return;
+                }
+                else
+                {
+                    ShowRefusal(rowIndex, colIndex, NumberRefusalReason(CellText(rowIndex, colIndex)));
                 }
             }
             else if(columnName== "colPureWeight")
@@ -158,6 +192,66 @@
         }
 
         /// <summary>
+        /// Drops the refusal reason once focus reaches another cell, whichever way it got there.
+        /// </summary>
+        protected override void OnCurrentCellChanged(System.EventArgs e)
+        {
+            ClearRefusal();
+            base.OnCurrentCellChanged(e);
+        }
+
+        /// <summary>
+        /// Writes why Enter kept focus into the row's error text, led by the column header. The
+        /// row is used because the open editor covers the cell and the cell's own error icon.
+        /// </summary>
+        private void ShowRefusal(int rowIndex, int colIndex, string reason)
+        {
+            ClearRefusal();
+            refusedRow = this.Rows[rowIndex];
+            textBeforeRefusal = refusedRow.ErrorText;
+            refusalText = this.Columns[colIndex].HeaderText + ": " + reason;
+            refusedRow.ErrorText = refusalText;
+        }
+
+        private void ClearRefusal()
+        {
+            if (refusedRow == null)
+            {
+                return;
+            }
+            // Text that other code has set since then is left alone.
+            if (refusedRow.ErrorText == refusalText)
+            {
+                refusedRow.ErrorText = textBeforeRefusal;
+            }
+            refusedRow = null;
+        }
+
+        private string CellText(int rowIndex, int colIndex)
+        {
+            object value = this.Rows[rowIndex].Cells[colIndex].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Names the first reason why a non-empty text is not a number above zero. Call it only
+        /// for text that has already been refused.
+        /// </summary>
+        private static string NumberRefusalReason(string text)
+        {
+            double parsedValue;
+            if (stringContainALetter(text))
+            {
+                return "letters are not allowed";
+            }
+            if (!double.TryParse(text, out parsedValue))
+            {
+                return "a number is needed";
+            }
+            return "the number must be above zero";
+        }
+
+        /// <summary>
         /// Returns true at the first char.IsLetter match; an empty string returns false, so callers
         /// check for emptiness separately.
         /// </summary>
